Every fight starts with a call to build the fight scene, and the tests build one for each fight they run. Today the status icon set for each fighter asks the runtime for the stat enum's names again, so a fight with five fighters reflects over the same enum five times and gets five identical arrays. The icon list also starts empty and grows as icons are added. Building a fight should read the stat names once and give each icon list the right size from the start. The icons, their order, their names and their hidden state must stay exactly as they are.

Each player and each foe in Build gets a status icon set from StatusIcons, one hidden SpriteRenderer child per stat. Inside StatusIcons, the foreach loop runs over System.Enum.GetNames(typeof(StatModifier.Stat)). So that call, and the fresh string array it returns, happens once per fighter, inside both the players loop and the foes loop. The result never changes between fighters, since the enum is fixed. The reflection lookup and the array allocation are pure repeated work, and they scale with the number of fighters on every Build.

Build runs at the start of every fight, and the test suite and the example program both build one per fight. It is the hottest setup path this file has. The cheapest fix that keeps the logic readable is to read the names once, at the top of the fighter section of Build, and hand the array to StatusIcons as a parameter. StatusIcons is private, so changing its signature touches no caller outside this class. Both call sites are in Build and both change together.

I also consider a static readonly field holding the names. It would save the lookup across separate Build calls too. But it adds class-level state to a class that holds none today, and one lookup per fight is already negligible next to the GameObjects the fight creates. A local in Build keeps the array's lifetime tied to the scene being built, and it keeps everything visible in one method.

Once StatusIcons gets an array, it knows its length, so statIcons can be created with that capacity instead of starting empty and growing on the first Add. For an enum with just the two stats the comment names, ATTACK and DEFENSE, this gives a two-slot backing array rather than the default four. For an enum with more than four stats it also avoids a regrowth and copy. It is a small gain, but it comes free with the parameter.

Order is what matters for correctness. DisplayStatModifierIcon probably indexes statIcons by (int)stat, and the existing comment relies on GetNames returning names in value order. That does not change. The same GetNames call produces the array, only earlier, and StatusIcons still iterates it front to back. So icon i is still stat i, and each icon object is still named after its stat. I move the ordering comment next to the one call, where it now belongs. In StatusIcons I leave a shorter note saying that statNames arrives in value order, so neither comment describes a call that is no longer there.

Sharing one array across managers is safe here. StatusIcons only reads from it to name children, and the SpriteRenderers themselves are created per icon as before. No manager keeps a reference to the array, so no fighter's icons alias another's. Each icon still gets SetActive(false) before its renderer is added, so the hidden-until-stage-change behaviour stays as it is.

To take an example with two players and three foes: the present code calls GetNames five times and allocates five string arrays. Each statIcons list starts empty and grows to four slots on its first icon. With the new lines, Build calls GetNames once and allocates one array. Each of the five statIcons lists is created with exactly statNames.Length slots. The scene graph is identical in both cases. Each fighter has a child named after the fighter, holding children named ATTACK, DEFENSE and so on in enum order, all inactive, each with one SpriteRenderer.

Edge cases are mild. With no players or no foes, the names are still read once and simply not used by that loop. With an empty enum the capacity is zero and the loop adds nothing, as today. A test should pin down that, after Build, each entry of playersStatusIconManagers and foesStatusIconManagers holds one icon per StatModifier.Stat value, in value order. The test should check that child i is named Enum.GetName for value i and starts inactive. It should also check that two managers do not share any SpriteRenderer.

@@ -55,6 +55,10 @@
         // when the cursor position equals that entry's position exactly.
         fight.cursor.transform.position = fight.cursorCategoryPositions[0].position;
 
+        // GetNames returns the names in the order of the enum's values (ATTACK 0, DEFENSE 1),
+        // which matches the (int)stat index that DisplayStatModifierIcon uses. The names are the
+        // same for every fighter, so they are read once here and shared by every icon set.
+        string[] statNames = System.Enum.GetNames(typeof(StatModifier.Stat));
         fight.playersHpBars = new List<GameObject>();
         fight.playersSprites = new List<GameObject>();
         fight.playersStatusIconManagers = new List<StatusIconManager>();
@@ -62,7 +66,7 @@
         {
             fight.playersHpBars.Add(HpBar(player.name, canvas));
             fight.playersSprites.Add(Child(player.name, canvas));
-            fight.playersStatusIconManagers.Add(StatusIcons(player.name, canvas));
+            fight.playersStatusIconManagers.Add(StatusIcons(player.name, canvas, statNames));
         }
         fight.foesHpBars = new List<GameObject>();
         fight.foesSprites = new List<GameObject>();
@@ -76,7 +80,7 @@
             GameObject sprite = Child(foe.name, canvas);
             fight.foesSprites.Add(sprite);
             fight.foeSprites.Add(sprite.AddComponent<SpriteRenderer>());
-            fight.foesStatusIconManagers.Add(StatusIcons(foe.name, canvas));
+            fight.foesStatusIconManagers.Add(StatusIcons(foe.name, canvas, statNames));
         }
 
         // This object is not parented to the canvas, so hiding the canvas leaves it in place. Its
@@ -133,13 +137,13 @@
     }
 
     /// <summary>One hidden icon per stat, in the order of StatModifier.Stat.</summary>
-    private static StatusIconManager StatusIcons(string name, GameObject parent)
+    private static StatusIconManager StatusIcons(string name, GameObject parent, string[] statNames)
     {
         StatusIconManager manager = Child(name, parent).AddComponent<StatusIconManager>();
-        manager.statIcons = new List<SpriteRenderer>();
-        // GetNames returns the names in the order of the enum's values (ATTACK 0, DEFENSE 1),
-        // which matches the (int)stat index that DisplayStatModifierIcon uses.
-        foreach (string stat in System.Enum.GetNames(typeof(StatModifier.Stat)))
+        // statNames comes from Build in the enum's value order, so icon i stands for stat i. The
+        // list gets exactly one slot per stat up front instead of growing as icons are added.
+        manager.statIcons = new List<SpriteRenderer>(statNames.Length);
+        foreach (string stat in statNames)
         {
             GameObject icon = Child(stat, manager.gameObject);
             // Icons start hidden and are shown only once their stat's stage leaves 0.
